The daily benchmark editor in the market view is much weaker than the intraday one next to it. It offers the selected instrument as its own benchmark, which saving then rejects. Any change to the instrument list throws away a pick the user has not saved yet. A change to the recorded daily benchmark made elsewhere leaves the stale pick in place to be saved over it, without any notice. The editor also stays usable while an action or a configuration change is running. Resetting a classification discards the daily pick as well. The daily editor should keep drafts as carefully as the intraday editor does.

Today the daily benchmark editor lives inline in RefreshSelection, and it shares `_editingKey` with the classification editor. The choice list comes from every entry in `_states`, with a leading `BenchmarkChoice(null, "No daily benchmark")`. It is guarded by a signature of `StableKey:DisplaySymbol` pairs held in `_benchmarkChoices`. After that, the selection is forced back to the recorded `DailyBenchmarkInstrumentKey` whenever `choicesChanged`, `_editingKey != row.InstrumentKey` or `_saveDailyBenchmark is null`. The comment there already points out a fragile ordering. The check relies on `_editingKey` still holding the previous instrument, because the classification block updates it only further down.

The first problem is a plain gap. Unlike the intraday editor, the list includes the row's own instrument. SaveDailyBenchmark throws "Choose a different benchmark instrument" when `selected == _editingKey`. So the editor offers a choice that it will always refuse.

The second problem is draft handling. `choicesChanged` sends the selection back to the recorded key. Any instrument appearing, disappearing or being renamed therefore wipes a pick the user has not saved. In the other direction, nothing checks whether the recorded value itself moved. Suppose another path saves a new daily benchmark for the same instrument while the editor stays on it and the list is unchanged. The old pick remains, and pressing Save overwrites the newer value. The user gets no warning.

The third problem is that the shared key couples two unrelated editors. ResetClassification blanks `_editingKey` and calls RefreshSelection, and that also resets the daily benchmark pick. The editor is also never disabled. The intraday editor is disabled while `_busy`, while `_configurationChanging`, or when the projection is not ready, but the daily one has no such check.

I want the daily editor to follow the pattern of RefreshIntradayBenchmark, so I am moving it into its own method, RefreshDailyBenchmark, with its own draft fields. Those are `_dailyEditingKey`, `_dailyRecordedKey` and `_dailyWasChanging`. RefreshSelection keeps computing `benchmarkKey` and `benchmark`, because the gap label further down shows the recorded benchmark symbol. It then calls the new method where the inline block used to be. With its own key, the ordering caveat goes away, and the classification reset no longer touches the daily pick.

For the staleness test, the intraday editor compares `_intradayDraftRevision` with `_workspaceRevision`. The nearby code suggests copying that, but I prefer to compare the recorded daily key at draft time with the current one. `_saveDailyBenchmark` takes only the instrument key and the selection, with no revision. So a revision check would not protect the write anyway. It would only reset the pick on unrelated workspace changes, such as a classification save for some other instrument. The recorded value is exactly what the user could overwrite, so a change in it is the event that should discard the draft. It is also a plain string comparison, and I compare ignoring case, as most of the file does.

The conditions for replacing the choices mirror the intraday four. A new instrument, a moved recorded key, a configuration change active on the previous pass, or a missing save delegate all replace the list and select the recorded key. Otherwise the list is rebuilt only when the signature differs, and the current pick survives the rebuild. If that pick is no longer offered, or nothing is selected, I fall back to the recorded key first and then to `items[0]`. Without that middle step, a vanished pick would silently turn into "No daily benchmark", which is a meaningful value here and not an empty one. The null entry still matches a null recorded key directly, because `string.Equals(null, null)` is true. I keep that remark in the comment.

The signature now leaves out the row's own instrument, so switching rows usually changes it as well. That does no harm, because a row switch replaces the choices in any case. `_benchmarkChoices` is reused as the stored signature, since the old inline code assigned it the same way. The "renamed symbol also rebuilds" comment moves into the new method with it.

The warning must run before the draft fields are overwritten, just as in the intraday method. It fires only when all of these hold: same instrument, recorded key moved, a save delegate exists, something is selected, and the pick differs from both the previous and the new recorded key. That last condition matters after the user's own save. The recorded key moves to exactly what was picked, so the reset selects the same item and no warning is due. The message is a plain English literal in a lambda bound through `Loc.BindExpression`, like the other fixed literals in this file. Binding replaces any previous StatusLabel binding, so a later language switch cannot bring back an older status.

SaveDailyBenchmark changes to read `_dailyEditingKey`. It keeps the self-check as a safeguard, now comparing ignoring case so it agrees with how the list excludes the row. A null selection is still allowed and still means clearing the benchmark. The empty-row branch of RefreshSelection has to blank `_dailyEditingKey` and disable `DailyBenchmarkInput`, the way it already handles the intraday editor. Otherwise a later row whose key equals a stale draft could keep a pick from before. I also correct the file header, the comment on that branch, and the ResetClassification summary. Those three no longer describe the behaviour correctly.

First example: states A, B and C, row A, recorded benchmark B. The old list is None, A, B, C with B selected. Picking A and saving throws. The new list is None, B, C, so A cannot be picked. Now say the user picks C without saving, and a new instrument D loads. The old signature differs, so the selection jumps back to B. The new code sees the same instrument, an unchanged recorded key and no configuration change. It rebuilds to None, B, C, D and keeps C.

Second example: the same row, with C picked and not saved. Elsewhere the recorded benchmark for A becomes null. The old code has no changed list, no changed `_editingKey` and an existing delegate, so C stays and a save would overwrite null with C. In the new code `_dailyRecordedKey` is B and the current key is null, so `recordedMoved` is true. C differs from both, so the status warning appears, and the selection resets to the null entry.

Edge cases to think through. A recorded key that points at the row itself, which should not exist but could be stored, is not found in the list and falls back to the null entry. This is also why the fallback chain ends in `items[0]`. With no save delegate, every pass resets to the recorded key, which keeps the file header's claim about null delegates true. If a configuration change is active, the input is disabled, and the following pass resets the pick because of `_dailyWasChanging`. That matches the intraday behaviour.

Tests should cover several cases. The row's own instrument must never appear in the daily choices. A pick must survive a list change that leaves the recorded key alone. A change in the recorded key must reset the pick and show the warning, except when the new recorded key equals the pick. ResetClassification must leave the daily pick alone. The empty-filter branch must disable the input, and the next selected row must load its recorded benchmark.

@@ -1,9 +1,10 @@
 /*
  * Fills the market view's selection panels, which are the selection, classification, intraday and
  * daily benchmark editors, and the daily gap readouts, from the selected row. Editor drafts are
- * tracked in fields such as _editingKey, _intradayEditingKey, _intradayDraftRevision and the
- * choice signatures. These let repeated refreshes keep a user's unsaved pick unless the
- * instrument, workspace revision or choice list changes. Save handlers run inside RunAction and
+ * tracked in fields such as _editingKey, _intradayEditingKey, _intradayDraftRevision,
+ * _dailyEditingKey, _dailyRecordedKey and the choice signatures. These let repeated refreshes keep
+ * a user's unsaved pick unless the instrument changes, the workspace revision moves (intraday) or
+ * the recorded daily benchmark moves (daily). Save handlers run inside RunAction and
  * pass the remembered instrument key to injected delegates. When a delegate is null, its editor is
  * reset to the recorded value on every pass. Sector tiles re-render only when their text signature
  * changes.
@@ -20,6 +21,12 @@
 
 public partial class MarketAnalysisView : UserControl
 {
+    // Draft context of the daily benchmark editor, kept apart from _editingKey so that resetting a
+    // classification does not discard the daily pick.
+    private string _dailyEditingKey = "";
+    private string? _dailyRecordedKey;
+    private bool _dailyWasChanging;
+
     /// <summary>
     /// Builds the intraday benchmark label and choices for the row, leaving out the row's own
     /// instrument. The choices are replaced and the selection reset to the recorded key in four
@@ -93,6 +100,51 @@
     }
 
     /// <summary>
+    /// Builds the daily benchmark choices for the row: a leading entry with a null Key that stands
+    /// for having no daily benchmark, then every instrument except the row's own. The selection is
+    /// reset to the recorded key in four cases: the edited instrument changed, the recorded daily
+    /// benchmark moved since the draft, a configuration change was active on the previous pass, or
+    /// there is no save delegate. Otherwise the list is only rebuilt when its signature differs,
+    /// and the user's current pick is kept while it is still offered.
+    /// </summary>
+    private void RefreshDailyBenchmark(MarketScanRow row)
+    {
+        var recordedKey = row.State.Preferences.DailyBenchmarkInstrumentKey;
+        var others = _states.Where(item => !item.Instrument.StableKey.Equals(row.InstrumentKey, StringComparison.OrdinalIgnoreCase)).ToArray();
+        // The signature pairs each key with its symbol, so a renamed symbol also rebuilds the
+        // list.
+        var signature = string.Join('|', others.Select(item => $"{item.Instrument.StableKey}:{item.Instrument.DisplaySymbol}"));
+        var hasPick = DailyBenchmarkInput.SelectedItem is BenchmarkChoice;
+        var pickedKey = (DailyBenchmarkInput.SelectedItem as BenchmarkChoice)?.Key;
+        var recordedMoved = !string.Equals(_dailyRecordedKey, recordedKey, StringComparison.OrdinalIgnoreCase);
+        // Warns that a pending pick, one that differs from both the previous and the new recorded
+        // key, is about to be discarded. This must run before the draft fields are overwritten
+        // below.
+        if (_dailyEditingKey == row.InstrumentKey && recordedMoved && _saveDailyBenchmark is not null && hasPick &&
+            !string.Equals(pickedKey, _dailyRecordedKey, StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(pickedKey, recordedKey, StringComparison.OrdinalIgnoreCase))
+            Loc.BindExpression(StatusLabel, TextBlock.TextProperty, () => "The recorded daily benchmark changed. The unsaved daily benchmark choice was reset.", "Trade_");
+        var replaceChoices = _dailyEditingKey != row.InstrumentKey || recordedMoved || _dailyWasChanging || _saveDailyBenchmark is null;
+        if (signature != _benchmarkChoices || replaceChoices)
+        {
+            var selected = replaceChoices || !hasPick ? recordedKey : pickedKey;
+            var items = new[] { new BenchmarkChoice(null, "No daily benchmark") }.Concat(others.Select(item => new BenchmarkChoice(item.Instrument.StableKey, item.Instrument.DisplaySymbol))).ToArray();
+            DailyBenchmarkInput.ItemsSource = items;
+            // A pick that is no longer offered falls back to the recorded key, and a null, unknown
+            // or self-referencing recorded key falls back to items[0], the null entry;
+            // string.Equals(null, null) is true, so a null key matches that entry directly.
+            DailyBenchmarkInput.SelectedItem = items.FirstOrDefault(item => string.Equals(item.Key, selected, StringComparison.OrdinalIgnoreCase))
+                ?? items.FirstOrDefault(item => string.Equals(item.Key, recordedKey, StringComparison.OrdinalIgnoreCase)) ?? items[0];
+            _benchmarkChoices = signature;
+        }
+        // Records the context of the draft so the next call can detect a moved recorded key.
+        _dailyEditingKey = row.InstrumentKey;
+        _dailyRecordedKey = recordedKey;
+        _dailyWasChanging = _configurationChanging;
+        DailyBenchmarkInput.IsEnabled = IsProjectionReady && !_busy && !_configurationChanging;
+    }
+
+    /// <summary>
     /// Ignores selection events before the view is ready and while a refresh is running, so
     /// programmatic selection changes do not re-enter Refresh.
     /// </summary>
@@ -106,10 +158,11 @@
             Loc.Bind(SelectionLabel, TextBlock.TextProperty, "Trade_CS_No_instrument_matches_these_filters_7bdf4d");
             ClearDailyViews(Loc.Text("Trade_CS_No_instrument_matches_these_filters_7bdf4d"));
             SelectedMarketMetricsLabel.Text = ""; Loc.Bind(ClassificationInstrumentLabel, TextBlock.TextProperty, "Trade_CS_Select_an_instrument_in_Markets_6b6c27");
-            // Blanking both editing keys guarantees the next selected row counts as a new
+            // Blanking all three editing keys guarantees the next selected row counts as a new
             // instrument, so its recorded values get loaded into the editors.
             _editingKey = ""; IndustryInput.Text = ActivityInput.Text = SubactivityInput.Text = "";
             _intradayEditingKey = ""; IntradayBenchmarkInput.SelectedItem = null; IntradayBenchmarkEditor.IsEnabled = false;
+            _dailyEditingKey = ""; DailyBenchmarkInput.IsEnabled = false;
             Loc.Bind(IntradayBenchmarkLabel, TextBlock.TextProperty, "Trade_CS_Select_an_instrument_to_inspect_its_intraday_b_bafcdb");
             return;
         }
@@ -121,24 +174,7 @@
         Loc.Bind(SelectedMarketMetricsLabel, TextBlock.TextProperty, "Trade_CS_From_open_0_intraday_relative_1_pp_spread_2_ob_05b597", Number(row.OpenChangePercent), Number(row.RelativeStrength), Number(row.SpreadPercent), Number(row.VolumePerMinute), row.Classification.Industry, row.Classification.Activity);
         var benchmarkKey = row.State.Preferences.DailyBenchmarkInstrumentKey;
         var benchmark = _states.FirstOrDefault(item => item.Instrument.StableKey.Equals(benchmarkKey, StringComparison.OrdinalIgnoreCase));
-        // The signature pairs each key with its symbol, so a renamed symbol also rebuilds the
-        // list.
-        var choices = string.Join('|', _states.Select(item => $"{item.Instrument.StableKey}:{item.Instrument.DisplaySymbol}"));
-        var choicesChanged = choices != _benchmarkChoices;
-        if (choicesChanged)
-        {
-            _benchmarkChoices = choices;
-            var selectedKey = (DailyBenchmarkInput.SelectedItem as BenchmarkChoice)?.Key;
-            // The first entry has a null Key and stands for having no daily benchmark.
-            DailyBenchmarkInput.ItemsSource = new[] { new BenchmarkChoice(null, "No daily benchmark") }.Concat(_states.Select(item => new BenchmarkChoice(item.Instrument.StableKey, item.Instrument.DisplaySymbol))).ToArray();
-            DailyBenchmarkInput.SelectedItem = DailyBenchmarkInput.Items.OfType<BenchmarkChoice>().FirstOrDefault(item => item.Key == selectedKey);
-        }
-        // Here _editingKey still holds the previous instrument, because it is updated only further
-        // down. Moving that update above this line would stop the reset on instrument change. A
-        // null or unknown benchmark key falls back to Items[0], the null entry;
-        // string.Equals(null, null) is true, so a null key matches that entry directly.
-        if (choicesChanged || _editingKey != row.InstrumentKey || _saveDailyBenchmark is null)
-            DailyBenchmarkInput.SelectedItem = DailyBenchmarkInput.Items.OfType<BenchmarkChoice>().FirstOrDefault(item => string.Equals(item.Key, benchmarkKey, StringComparison.OrdinalIgnoreCase)) ?? DailyBenchmarkInput.Items[0];
+        RefreshDailyBenchmark(row);
         // Classification text is reloaded only for a new instrument or when saving is unavailable,
         // so typed text survives periodic refreshes.
         if (_editingKey != row.InstrumentKey || _saveClassification is null)
@@ -210,18 +246,19 @@
     private async void SaveClassification(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await RunAction(async () => { if (_saveClassification is null || _editingKey.Length == 0) return; await _saveClassification(_editingKey, new MarketClassification { Industry = IndustryInput.Text?.Trim() ?? "", Activity = ActivityInput.Text?.Trim() ?? "", Subactivity = SubactivityInput.Text?.Trim() ?? "" }); Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Classification_saved_826997"); });
     /// <summary>
     /// A null classification is passed to the delegate. Blanking _editingKey before
-    /// RefreshSelection forces the inputs to reload from the row.
+    /// RefreshSelection forces the inputs to reload from the row. The daily benchmark draft has its
+    /// own key and is left as it is.
     /// </summary>
     private async void ResetClassification(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await RunAction(async () => { if (_saveClassification is null || _editingKey.Length == 0) return; await _saveClassification(_editingKey, null); _editingKey = ""; RefreshSelection(); Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Broker_classification_restored_fa30fd"); });
     private async void SaveDailyBenchmark(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await RunAction(async () =>
     {
-        if (_saveDailyBenchmark is null || _editingKey.Length == 0) return;
+        if (_saveDailyBenchmark is null || _dailyEditingKey.Length == 0) return;
         var selected = (DailyBenchmarkInput.SelectedItem as BenchmarkChoice)?.Key;
-        // A null selection (no benchmark) is allowed, but choosing the edited instrument itself is
-        // rejected by an exact string comparison.
-        if (selected == _editingKey)
+        // A null selection (no benchmark) is allowed. The edited instrument is no longer offered,
+        // but choosing it is still rejected, ignoring case as the choice list does.
+        if (string.Equals(selected, _dailyEditingKey, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException(Loc.Text("Trade_CS_Choose_a_different_benchmark_instrument_c60d9a"));
-        await _saveDailyBenchmark(_editingKey, selected);
+        await _saveDailyBenchmark(_dailyEditingKey, selected);
         Loc.Bind(StatusLabel, TextBlock.TextProperty, "Trade_CS_Daily_benchmark_saved_Load_daily_sessions_for__17d6fa");
     });
     private async void FetchDaily(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await RunAction(async () =>
